Flattening a form field only works when the document is laid out one particular way. If a widget under the field has no page entry, or if Kids, Annots or a rebuilt field's MK sits behind a reference, the refresh pass throws partway through. Widgets nested more than one level down, a field whose Kids is present but empty, and an annotation listed twice on its page can all leave a flattened widget behind. Flattening should take every widget off its page for all these valid layouts, and skip a widget only when no page can be found for it.

The refresh pass treats a control marked for flattening in four steps: it calls Flatten, drops the control from the field list, takes its widgets out of their pages' Annots arrays, and empties its Kids. The third step is where the assumptions pile up. RegisterWidgetInPage takes it for granted that every kid is a reference, that every kid has a P entry, that Kids and Annots are arrays held directly in their dictionaries, and that the kids themselves are the widgets. Any one of these can be false in a perfectly legal document.

The cause is mostly the pattern of casting with "as" and then using the result unchecked. The code already knows that Get can hand back a PdfReference, because it casts P that way, so a Kids or Annots entry stored through a reference is presumably handed back as a reference too. Cast to PdfArray, that gives null, and the next call on it throws a NullReferenceException. The MK entry of a rebuilt text field has the same weakness: the cast to PdfDictionary yields null and the check for BG fails on it.

Timing makes the failure worse. By the time the widgets are looked up, the control is already flattened and out of the list. An exception at that point leaves a form whose field is gone while some of its annotations still sit on the pages, and the controls further down the list never reach PrepareToWrite in that pass. So I want the lookup to tolerate what it finds, not just fail with a clearer message.

Take a field whose Kids holds widgets A and B, where A has a P entry and B has none. Today the loop removes A from its page, then reads P from B, ends up with no page reference, and throws when it asks for the target. Under the new code both A and B are collected first. A resolves to its own page as before, and B falls back to control.Page, which is the same fallback the code already uses for a control without Kids. Both references leave the Annots array.

The fallback for B is a best guess, since a field can have widgets on several pages and control.Page names only one of them. The alternative is to search the Annots of every page in the document, but this class holds no page list, and reaching for one would give it a dependency it does not have now. If the guess is wrong, the removal asks for a reference that is not in that array. I expect that to do nothing, because the present code also removes without checking for membership, but it is worth confirming.

Nested Kids need a different shape from the current loop. A kid may be a field in its own right with widgets below it, and today such a kid is handled as though it were the widget. I solve this with a small recursive walk, CollectWidgets, that descends until it meets a dictionary with no Kids or an empty one and treats that as a widget. One rule then covers both branches of the present method, because a control without Kids is simply a tree with a single leaf.

That rule also settles the empty Kids case. At the moment a control whose Kids array has zero entries goes into the first branch, the loop runs zero times, and the control's own annotation stays on the page even though the field has been flattened. With the walk, a count of zero means the control is its own widget, so its reference is removed from the page that its P entry or control.Page gives.

Recursion brings a danger that the flat loop does not have. A malformed tree in which a kid lists its parent again would recurse without end, and a stack overflow cannot be caught. I therefore keep a list of dictionaries already seen and stop at any repeat. The comparison is by object identity, because two widgets with equal contents are still two widgets and neither may be skipped. The scan is linear for each node, which is acceptable for the number of widgets a single field carries.

The order of the two array calls matters as well. Today Remove runs before RemoveDuplicates. Suppose a page's Annots holds X, X, Y and X is being flattened. If Remove drops only the first match, which is probably how it behaves, the array becomes X, Y, the duplicate pass finds nothing to do, and X survives. Dropping repeats first gives X, Y, and the removal then leaves only Y. If Remove happens to drop every match, the new order gives the same result as the old one.

For references I want one place that follows them, so I add a helper that resolves a value and another that reads a key and resolves what it finds, with null for an absent key. Both work in terms of object, and the callers cast to the type they need. This also lets a kid that is stored directly in the Kids array go through the same path. For such a kid I build a PdfReference from its dictionary for the removal, exactly as the code does today for a control that is its own widget.

When Annots or Kids arrives through a reference, I still store the resolved array back under the key, as is done now for a direct array. The entry then becomes a direct array, which is equally valid. The alternative is to change the array in place and leave the reference alone, but then the page or field dictionary itself is never written to, and I would be relying on the separate array object being picked up on save. Storing it back keeps to the way these methods already work.

Very little changes for documents that already go through cleanly. Kids with a P entry are still removed from that page using the reference found in Kids, and a control without Kids still looks at P first and control.Page second. The names and signatures of RegisterWidgetInPage and RemoveKidsArray stay, and the former must still run first, since the walk depends on Kids being intact. The comment that explains this needs rewording, because after clearing, the control would now be mistaken for its own widget. PdfAcroForm goes through the field list and the modified and interactive flags, none of which this touches.

Some inputs are skipped where they used to throw. A kid that does not resolve to a dictionary is ignored, a widget with neither a usable P nor a control.Page is passed over, and a page whose Annots is missing or not an array is left alone. I think that is right for a cleanup step: there is nothing to remove in these cases, and stopping the pass would harm the remaining fields. Flatten runs earlier and may make assumptions of its own about the page, so that still has to be checked against the same documents.

Tests should pin down each layout separately: a kid without P, Kids and Annots behind references, widgets two levels down, an empty Kids array, and a page that lists the widget twice. In each one the flattened widget must be absent from Annots while an unrelated annotation on the same page remains. I would add a tree that loops back on itself to show that the walk ends, a rebuilt text field with an indirect MK to show that BG is dropped, and the ordinary case of two kids on two pages to guard what works today.

@@ -4,8 +4,9 @@
 /// list under "Fields". It also registers HandleRefresh on the dictionary's data-changed event, so
 /// Refresh runs each time that event is raised. Refresh walks the fields: a control marked for
 /// flattening is flattened, dropped from the list, taken out of its pages' Annots arrays and has
-/// its Kids emptied, while every other control is prepared for writing. Setters for NeedAppearances
-/// and SigFlags, and the lazy DR resources, write straight into the dictionary.
+/// its Kids emptied, while every other control is prepared for writing. The Kids, P, Annots and MK
+/// entries read on the way may hold their value directly or through a reference. Setters for
+/// NeedAppearances and SigFlags, and the lazy DR resources, write straight into the dictionary.
 /// </summary>
 internal class AcroForm : IColorSpace {
     public AcroForm() {
@@ -21,9 +22,10 @@
             if (control.GetFlatten()) {
                 control.Flatten();
                 this.fields.Remove(control);
-                // RegisterWidgetInPage must run before RemoveKidsArray, because it reads the Kids
-                // entry to find each kid's page; with the Kids already cleared, the kid
-                // annotations would stay in their pages' Annots.
+                // RegisterWidgetInPage must run before RemoveKidsArray, because it walks the Kids
+                // tree to find the widgets; with the Kids already cleared, it would take the
+                // control for its own widget and the kid annotations would stay in their pages'
+                // Annots.
                 this.RegisterWidgetInPage(control);
                 this.RemoveKidsArray(control);
                 // The control was just removed from the list, so the index steps back and the next
@@ -38,8 +40,8 @@
                             // dictionary, and the appearance update below is skipped, so
                             // appearances are regenerated only on forms not marked as rebuilt.
                             if (this.GetIsRebuilt() && control.Dictionary.ContainsKey("MK")) {
-                                PdfDictionary characteristics = control.Dictionary.Get("MK") as PdfDictionary;
-                                if (characteristics.ContainsKey("BG")) {
+                                PdfDictionary characteristics = ReadEntry(control.Dictionary, "MK") as PdfDictionary;
+                                if (characteristics != null && characteristics.ContainsKey("BG")) {
                                     characteristics.Remove("BG");
                                 }
                             }
@@ -57,53 +59,60 @@
     }
     /// <summary>
     /// Clears the Kids array in place and stores it back, so the Kids entry stays present but
-    /// empty.
+    /// empty. An array that was held through a reference is stored directly afterwards.
     /// </summary>
     internal void RemoveKidsArray(ControlBase control) {
         PdfDictionary controlDictionary = control.Dictionary;
-        if (controlDictionary.ContainsKey("Kids")) {
-            PdfArray kids = controlDictionary.Get("Kids") as PdfArray;
+        PdfArray kids = ReadEntry(controlDictionary, "Kids") as PdfArray;
+        if (kids != null) {
             kids.Clear();
             controlDictionary.Set("Kids", kids);
         }
     }
     /// <summary>
-    /// Takes the control's widget references out of page Annots arrays. With Kids, each kid's own P
-    /// entry gives its page. Without Kids, the control is itself the widget, and its page comes
-    /// from P or, if that entry is absent, from control.Page.
+    /// Takes every widget of the control out of its page's Annots array. The widgets are the leaves
+    /// of the Kids tree; a control whose Kids are absent or empty is itself the widget. A widget
+    /// for which no page can be found is passed over.
     /// </summary>
     internal void RegisterWidgetInPage(ControlBase control) {
-        PdfDictionary controlDictionary = control.Dictionary;
-        if (controlDictionary.ContainsKey("Kids")) {
-            PdfArray kids = controlDictionary.Get("Kids") as PdfArray;
+        System.Collections.Generic.List<PdfReference> widgets = new System.Collections.Generic.List<PdfReference>();
+        this.CollectWidgets(control.Dictionary, widgets, new System.Collections.Generic.List<PdfDictionary>());
+        for (int i = 0; i < widgets.Count; i++) {
+            PdfDictionary widgetDictionary = Resolve(widgets[i]) as PdfDictionary;
+            PdfDictionary pageDictionary = this.FindWidgetPage(control, widgetDictionary);
+            if (pageDictionary != null) {
+                this.RemoveAnnotation(pageDictionary, widgets[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Walks the Kids tree below the entry and adds a reference to each leaf to widgets. An entry
+    /// that does not lead to a dictionary is ignored.
+    /// </summary>
+    private void CollectWidgets(object entry, System.Collections.Generic.List<PdfReference> widgets, System.Collections.Generic.List<PdfDictionary> visited) {
+        PdfDictionary node = Resolve(entry) as PdfDictionary;
+        if (node == null) {
+            return;
+        }
+        // A malformed tree can lead back to a node above, which would recurse without end. Nodes
+        // are compared by identity, since two widgets with equal contents are still two widgets.
+        for (int i = 0; i < visited.Count; i++) {
+            if (object.ReferenceEquals(visited[i], node)) {
+                return;
+            }
+        }
+        visited.Add(node);
+        PdfArray kids = ReadEntry(node, "Kids") as PdfArray;
+        if (kids != null && kids.Count() > 0) {
             for (int i = 0; i < kids.Count(); i++) {
-                PdfReference kidReference = kids.Get(i) as PdfReference;
-                PdfDictionary kidDictionary = kidReference.Target() as PdfDictionary;
-                PdfReference pageReference = kidDictionary.Get("P") as PdfReference;
-                PdfDictionary pageDictionary = pageReference.Target() as PdfDictionary;
-                if (pageDictionary.ContainsKey("Annots")) {
-                    PdfArray annots = pageDictionary.Get("Annots") as PdfArray;
-                    annots.Remove(kidReference);
-                    // The reference is removed and repeats dropped, and the page's Annots entry
-                    // gets the updated array.
-                    annots.RemoveDuplicates();
-                    pageDictionary.Set("Annots", annots);
-                }
+                this.CollectWidgets(kids.Get(i), widgets, visited);
             }
         } else {
-            PdfReference pageReference = null;
-            if (controlDictionary.ContainsKey("P")) {
-                pageReference = (controlDictionary.Get("P") as PdfReference);
-            } else {
-                pageReference = new PdfReference(control.Page.Dictionary);
-            }
-            PdfDictionary pageDictionary = pageReference.Target() as PdfDictionary;
-            if (pageDictionary.ContainsKey("Annots")) {
-                PdfArray annots = pageDictionary.Get("Annots") as PdfArray;
-                annots.Remove(new PdfReference(controlDictionary));
-                annots.RemoveDuplicates();
-                pageDictionary.Set("Annots", annots);
-            }
+            PdfReference reference = entry as PdfReference;
+            if (reference == null) {
+                reference = new PdfReference(node);
+            }
+            widgets.Add(reference);
         }
     }
     internal virtual void HandleRefresh(object sender, WriterEventArgs e) {
@@ -151,6 +160,25 @@
         }
         this.dictionary = value;
     }
+    /// <summary>
+    /// Gives the value under the key with a reference followed, or null if the key is absent.
+    /// </summary>
+    private static object ReadEntry(PdfDictionary owner, string key) {
+        if (!owner.ContainsKey(key)) {
+            return null;
+        }
+        return Resolve(owner.Get(key));
+    }
+    /// <summary>
+    /// Gives the target of a reference, and any other value unchanged.
+    /// </summary>
+    private static object Resolve(object entry) {
+        PdfReference reference = entry as PdfReference;
+        if (reference != null) {
+            return reference.Target();
+        }
+        return entry;
+    }
     public bool GetCalculate() {
         return this.calculate;
     }
@@ -221,6 +249,29 @@
         if (this.sigFlags != value) {
             this.sigFlags = value;
             this.dictionary.Set("SigFlags", (int) this.sigFlags);
+        }
+    }
+    /// <summary>
+    /// The widget's own P entry gives its page. If that entry is absent or leads nowhere, the page
+    /// of the control is used, and the result is null when the control has none either.
+    /// </summary>
+    private PdfDictionary FindWidgetPage(ControlBase control, PdfDictionary widgetDictionary) {
+        PdfDictionary pageDictionary = ReadEntry(widgetDictionary, "P") as PdfDictionary;
+        if (pageDictionary == null && control.Page != null) {
+            pageDictionary = Resolve(control.Page.Dictionary) as PdfDictionary;
+        }
+        return pageDictionary;
+    }
+    /// <summary>
+    /// Takes the widget out of the page's Annots and stores the updated array in the page.
+    /// </summary>
+    private void RemoveAnnotation(PdfDictionary pageDictionary, PdfReference widget) {
+        PdfArray annots = ReadEntry(pageDictionary, "Annots") as PdfArray;
+        if (annots != null) {
+            // Repeats are dropped first, so that no second copy of the widget outlives the removal.
+            annots.RemoveDuplicates();
+            annots.Remove(widget);
+            pageDictionary.Set("Annots", annots);
         }
     }
     ContentEntry IColorSpace.GetContentEntry() {
